The availability flag and the mode state of TemporaryHiSettings can only be requested for one program per call. A client that wants to show which programs offer the mode, and which mode each is in, has to loop and chain the reads itself, once per program and once per value. The request generator should accept a set of programs for both program-dependent reads and queue one read per program into the same request, in the order given. Existing single-program calls must behave exactly as they do today, and the ThisAllowed read, which takes no program, is not affected.

Both GetThisAvailable(int program) and GetThisModeState(int program) add exactly one ReadScalar to the shared RequestBuilder and return the generator, so a fluent chain stays possible. The comment on GetThisAvailable says it outright: availability is read for one program at a time. The viewer already wraps both values in ReadOnlyProgramDependentStepParameterAccessor, which probably answers per program from a single FapiRequest, so the gap is on the generator side. Filling a request for several programs means the caller writes a loop that mixes generator calls with its own control flow. The overview case, every program's availability and state, is the ordinary use of these two values.

I want one overload for each of the two program-dependent reads, taking an IEnumerable<int> of programs. Each overload walks the sequence and calls the existing single-program method for every entry. It then returns this, like every other generator method. I choose IEnumerable<int> over params int[] because a params overload would also compile GetThisAvailable() with no arguments. That call looks like the ThisAllowed read but would quietly queue nothing. IEnumerable still takes an int array, a list or a range, and it needs System.Collections.Generic, which the file does not import yet.

I prefer delegating to the single-program methods over repeating the ReadScalar call. The header comment warns that the descriptors, the command factory, the generator and the viewer all repeat the same numeric IDs and must stay in step. Copying 57, 0, 1, ClientOutput and 57, 1, 3, ClientOutputStatus into two more places would add two more places to keep in step. Delegating also means that a subclass overriding the virtual single-program read has its behaviour used by the sequence form as well. I am not adding a combined method that reads availability and state together. The two values use different types and widths, and a caller may want only one of them. Two parallel overloads match the shape of the existing API.

Overload resolution keeps today's callers unchanged. A call with an int argument binds to the int overload, because an int is not an IEnumerable<int>. Any existing GetThisAvailable(3) or GetThisModeState(3) therefore queues the same single ReadScalar as before. Only arguments that are sequences reach the new methods.

Take programs { 0, 2 } as an example. Today the caller writes GetThisAvailable(0).GetThisAvailable(2) and gets two reads: ReadScalar(57, 0, 1, ClientOutput, 0) and then ReadScalar(57, 0, 1, ClientOutput, 2). With the new overload, GetThisAvailable(new[] { 0, 2 }) queues those same two reads in the same order. GetThisModeState(new[] { 1 }) queues exactly ReadScalar(57, 1, 3, ClientOutputStatus, 1), the same as GetThisModeState(1).

The edge cases are simple. An empty sequence queues nothing and still returns the generator, which is consistent with "one read per program". A null sequence would otherwise fail inside foreach with a NullReferenceException that names nothing, so I throw ArgumentNullException naming programs before anything is queued. The caller then learns which argument was wrong, and the builder is not left partly filled. Duplicate programs are passed through as repeated reads. Whether the builder merges them is probably its own business, and the generator should not filter what it was asked to read. Negative or out-of-range program numbers are handled the same way as by the single-program methods, because the overloads only forward them.

Two comments have to follow. The header paragraph describes the service's reads, so it gains a sentence saying that both program-dependent reads also accept a sequence of programs. In the viewer, the comment says the program-dependent accessors pair with "the two generator reads that take a program". That count would be wrong once four generator methods take programs, so I reword it to cover reads taking a program or a sequence of programs. The viewer code itself does not change, and neither do Parameters_1_0, Commands_1_0 and the command path.

Tests should pin down that a sequence of programs yields one ReadScalar per entry, with the same IDs, width and type as the single-program call, in input order. An empty sequence should queue nothing and return the same generator instance, and a null sequence should throw ArgumentNullException before the builder is touched. A test should also confirm that calls with a plain int still reach the original overloads and queue a single read.

@@ -4,9 +4,11 @@
  * the mode. Descriptors, a command factory, a fluent generator that adds requests to the shared
  * builder and returns itself, and a viewer over an answered request all repeat the same numeric
  * IDs, which must stay in step. Mode values travel as 3-bit fields both ways: the command packs
- * the input step's ID into 3 bits and the state read uses width 3.
+ * the input step's ID into 3 bits and the state read uses width 3. Both program-dependent reads
+ * also accept a sequence of programs and queue one read per program, in order.
  */
 using System;
+using System.Collections.Generic;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -102,11 +104,45 @@
                 return this;
             }
 
+            public virtual Communication_1_0 GetThisAvailable(IEnumerable<int> programs)
+            {
+                // Queues one availability read per program, in the order given, by reusing the
+                // single-program read so the IDs stay in one place.
+                if (programs == null)
+                {
+                    throw new ArgumentNullException(nameof(programs));
+                }
+
+                foreach (int program in programs)
+                {
+                    this.GetThisAvailable(program);
+                }
+
+                return this;
+            }
+
             public virtual Communication_1_0 GetThisModeState(int program)
             {
                 // The state is decoded with ThisModeStateStep_1_0, a different step type from the
                 // CommandInput_ThisModeStep_1_0 the command accepts.
                 this.RequestBuilder.ReadScalar(57, 1, 3, FapiParameterType.ClientOutputStatus, program);
+
+                return this;
+            }
+
+            public virtual Communication_1_0 GetThisModeState(IEnumerable<int> programs)
+            {
+                // Queues one mode state read per program, in the order given, by reusing the
+                // single-program read so the IDs and the width stay in one place.
+                if (programs == null)
+                {
+                    throw new ArgumentNullException(nameof(programs));
+                }
+
+                foreach (int program in programs)
+                {
+                    this.GetThisModeState(program);
+                }
 
                 return this;
             }
@@ -135,8 +171,9 @@
                     unknownStepCallback
                 );
 
-                // Program-dependent accessors pair with the two generator reads that take a
-                // program; ThisAllowed uses the plain accessor because its read takes none.
+                // Program-dependent accessors pair with the generator reads that take a program
+                // or a sequence of programs; ThisAllowed uses the plain accessor because its read
+                // takes none.
                 this.ThisAvailable = new ReadOnlyProgramDependentStepParameterAccessor<YesNoLowercaseStep>(
                     new FapiRequestParameterAccessor(
                         fapiRequest,
